The cards API address can only be set through the SFB_CARDS_URL environment variable, so a host or test must alter its process environment to choose one. Let callers supply an absolute address when registering services, taking precedence over the variable; reject relative addresses. Callers who supply none see no change.

AddInfrastructure accepts a root path and an app version, but the address of the cards API has no such input. BaseFixa in CartoesApiOptions is filled straight from SFB_CARDS_URL through Uri.TryCreate with UriKind.Absolute, and anything that does not parse becomes null. A program or test that already knows which address it wants must therefore write a process-wide variable before registration, and that value leaks into everything else running in the same process.

I add a third optional parameter of type Uri, placed last so that calls passing raiz and versaoApp by position or by name still compile. BaseFixa already accepts a Uri or null, so the argument fits without conversion, and a string would only repeat the parsing. The argument wins over the variable because a choice made in code for this one registration is more specific than an ambient setting. Replacing the variable altogether would break installations that probably depend on it, so it stays as the fallback with the same parsing.

With SFB_CARDS_URL unset, BaseFixa is null today and stays null when no address is passed; when an absolute Uri is passed, BaseFixa becomes that Uri, whatever the variable holds. With the variable set to "cartoes" and no argument, the parse fails and the result is null both before and after. A relative Uri such as "cartoes" given as the argument is different: it is a mistake in the calling code, and quietly falling back would hide it, so I throw an ArgumentException at the top of the method, before anything is registered.

The opening comment says the base comes from the environment variable alone, so it has to describe the new order. Tests should pin down four cases: argument over variable, variable alone, neither giving null, and a relative argument throwing with the collection left untouched. How the cards client treats a null BaseFixa is its own matter and probably involves the stored configuration; I leave that alone.

@@ -4,8 +4,9 @@
  * version fall back to AppPaths.RaizPadrao and "0.1.0". Several services are built by factory
  * lambdas that resolve AppPaths, IClock, repositories and session stores from the provider when
  * first requested, so those dependencies must be registered by the time the provider is built. The
- * cards API base is read from the SFB_CARDS_URL environment variable and is kept only if it parses
- * as an absolute URI; otherwise it is null.
+ * cards API base is the one given by the caller, which must be an absolute URI. Without it, the base
+ * is read from the SFB_CARDS_URL environment variable and is kept only if it parses as an absolute
+ * URI; otherwise it is null.
  */
 using Microsoft.Extensions.DependencyInjection;
 
@@ -28,10 +29,18 @@
 public static class DependencyInjection {
 
     /// <summary>Regista os serviços de infraestrutura.</summary>
+    /// <param name="baseCartoes">Base da API de cartões; tem precedência sobre SFB_CARDS_URL.</param>
+    /// <exception cref="ArgumentException"><paramref name="baseCartoes"/> não é um URI absoluto.</exception>
     public static IServiceCollection AddInfrastructure(
         this IServiceCollection services,
         string? raiz = null,
-        string? versaoApp = null) {
+        string? versaoApp = null,
+        Uri? baseCartoes = null) {
+        // Checked before anything is registered, so a bad address leaves the collection untouched.
+        if (baseCartoes is { IsAbsoluteUri: false }) {
+            throw new ArgumentException("A base da API de cartões tem de ser um URI absoluto.", nameof(baseCartoes));
+        }
+
         // The AppPaths instance is created immediately, here at registration, not lazily by the
         // provider.
         services.AddSingleton(new AppPaths(raiz ?? AppPaths.RaizPadrao));
@@ -74,7 +83,9 @@
 
         // API de cartões
         services.AddSingleton(new CartoesApiOptions {
-            BaseFixa = Uri.TryCreate(Environment.GetEnvironmentVariable("SFB_CARDS_URL"), UriKind.Absolute, out var u) ? u : null,
+            // The caller's address wins; the environment variable is only the fallback.
+            BaseFixa = baseCartoes
+                ?? (Uri.TryCreate(Environment.GetEnvironmentVariable("SFB_CARDS_URL"), UriKind.Absolute, out var u) ? u : null),
             VersaoApp = versaoApp ?? "0.1.0"
         });
         services.AddSingleton<ICartoesSessaoStore>(sp => new DpapiCartoesSessaoStore(sp.GetRequiredService<AppPaths>()));
